In report mode, the insulin graph's vertical scale is worked out separately from its bars, and the two can disagree. A dose whose medication is not in the medication list stretches the scale but is never drawn. Doses that arrive out of time order can be drawn in a later bucket than the one they belong to. A report with no timed doses fails partway through its axis setup. Every dose should be drawn in the bucket its own time falls in, the scale should fit the tallest bar actually drawn, and an empty report should finish with the default scale.

The graph answers the same question twice: which bucket does a dose belong to, and how much insulin is in that bucket? GenerateInsulinSeries answers it for the bars by walking a cursor made of bucketStart and bucketEnd. The report branch of InitGraph answers it again for the vertical axis, by grouping the raw DoseEvents on a ceiling formula and taking the largest sum. Nothing ties the two answers together except a comment saying they use the same index, and that only holds for well-behaved input.

The first difference is which doses count. The series code skips a dose whose medication cannot be found and logs a warning. The scale query filters only on TimeStamp.HasValue, so it never asks about the medication. If one bucket holds 20 units of a known medication and 40 units of an unknown one, the bar is 20 high, while the present maximum is 60 with an interval of 30. The bar fills a third of the plot with nothing to explain the gap. With the scale taken from the drawn totals, the maximum is 20 and the interval 10.

The second difference is placement. The cursor only moves forward and is shared by all history items, as its own comment admits. Take hourly buckets from 00:00, a first history item with a dose of 10 at 02:30 and a second item with a dose of 8 at 01:30. The first dose moves the cursor to the 02:00 bucket. The second is not later than 03:00, so the cursor stays and the 8 units are added to 02:00 as well. The bars then show 18 at 02:00, while the scale query puts the doses in separate buckets and sets the maximum to 10, which is lower than the bar.

I want each dose placed by its own time alone. The elapsed ticks since the start, less one, divided by the resolution give the bucket number, and anything at or before the start goes to bucket zero. In the example above, 01:30 gives bucket 1 and 02:30 gives bucket 2, so the bars are 8 and 10 and the maximum is 10.

Taking one tick off preserves the existing rule that bucket ends are inclusive. A dose exactly at 01:00 has 36,000,000,000 elapsed ticks; one less than that, divided by an hour, is 0, so it stays in the 00:00 bucket just as it does with the cursor. A dose at 01:30 goes to 01:00, again as today. I prefer integer arithmetic to the ceiling over a double that the scale query uses, because this boundary is then exact with no rounding to think about.

One alternative is to keep the scale query and teach it to ignore unknown medications. That would fix the first example but leave two bucketing rules in the class, and the next change to one of them would separate them again. Reading the height back from the finished data points is another option, but the totals are already in hand while those points are being built, so it is simpler to collect the largest one there.

GenerateInsulinSeries is public, so its four-parameter form has to keep its signature and its return type. I put the work in a private overload that also reports the largest bucket total through an out parameter, and the public form simply calls it. InitGraph uses the private form and so gets the bars and their height from a single pass. The medication lookup still happens once per build.

The height has to be summed across medications, because the bars are stacked. A small dictionary keyed by bucket start accumulates each medication's total, and the running maximum is raised after every addition. With 12 units of one medication and 18 of another in the same bucket, it goes to 12 and then to 30, which is the height of the stack. This assumes doses are never negative; with a negative amount, a partial sum could exceed the final one. I consider that a safe assumption for insulin.

An empty report is the third problem. Max over no groups throws, and the catch block logs it and moves on. By then the frame and the primary axis title are set, but the major gridlines, the four-hour label interval on an hourly axis and the title of the secondary axis all come later, so they are skipped. The user gets a half-configured chart for a perfectly ordinary situation, namely a period without doses.

With the new total, an empty report gives 0, and I only replace Maximum and Interval when the total is above 0. The remaining setup runs in every case, and the axis keeps the minimum of 0 and the interval of 10 assigned at the start of InitGraph. The same condition covers a report whose only doses are of size zero: at present that sets both the maximum and the interval to 0, which is not a usable scale.

Once the buckets hold running sums, two pieces of bookkeeping are no longer needed. Each bucket currently keeps a list of individual doses that is summed later, and medicationsUsedInSeries gets an id for every dose, so padding appends as many zeros per bucket as the medication has doses. A medication with 30 doses gets 30 zeros in every bucket. Every medication with a timed dose already has an entry in insulinByBucket, so padding can go over those entries and set 0 only where a bucket is missing.

I am careful to leave the order of the output as it is. Dosed buckets are still inserted before the padded ones, medications still appear in the order of their first dose, and doses are still visited in the sorted order. Colors are handed out while the series are built, so a different medication order could probably change which color a new medication receives. A dose later than the end of the range also still gets its own bucket and still counts toward the scale, because it is still among the points.

Several comments have to follow the behavior. The explanation of the bucket index belongs beside the new calculation rather than in front of the report branch. The remark about axis defaults must say that the report replaces them only when there is something to scale to. The catch comment should stop naming an empty history as a cause of failure.

Tests should pin the placement first: doses at 01:00, at 01:30 and before the start with hourly buckets, plus the out-of-order pair at 02:30 and 01:30 split over two history items, expecting 8 in the 01:00 bucket and 10 in the 02:00 bucket. For the report branch, I would check that an unknown medication leaves the maximum at the drawn height, that two medications in one bucket add up, and that an empty history still ends with the secondary axis title set and an interval of 10. Non-report graphs should keep the same axis values, since the fitted scale sits inside the isPDR branch.

@@ -168,7 +168,7 @@
                 ((NumericalAxis)SecondaryAxis).Minimum = 0;
                 ((NumericalAxis)SecondaryAxis).Interval = 10;
                 // Defaults for every graph; the report branch below replaces the maximum and
-                // interval.
+                // interval when there is a drawn dose to fit them to.
                 SecondaryAxis.MaximumLabels = 3;
 
                 var startTime = daterange.Start;
@@ -197,7 +197,11 @@
                 }
 
                 // Keys are translated medication names, and each value holds one point per bucket.
-                var insulinSeries = GenerateInsulinSeries(startTime, resolution, insulinHistory, daterange.End);
+                // The largest bucket total comes from the same pass, so the report scale below
+                // always matches the bars.
+                double largestBucketTotal;
+                var insulinSeries = GenerateInsulinSeries(startTime, resolution, insulinHistory, daterange.End,
+                    out largestBucketTotal);
 
                 tool = new ChartTooltipBehavior();
                 tool.BackgroundColor = Color.White;
@@ -232,11 +236,8 @@
 
                     Series.Add(stackingBarSeries);
                 }
-                // The scale maximum groups doses by the same bucket index GenerateInsulinSeries
-                // uses: the ceiling of elapsed time over the resolution, minus one, floored at 0.
-                // With hourly buckets, a dose 2.5 hours after start lands in bucket 2, a dose
-                // exactly 1 hour after start lands in bucket 0, and any dose before start lands in
-                // bucket 0.
+
+                // Only the report graph gets a frame, axis titles and a scale fitted to its bars.
                 if (isPDR)
                 {
                     this.AreaBackgroundColor = (Color)Application.Current.Resources["Gray9Color"];
@@ -260,19 +261,16 @@
 
                     this.PrimaryAxis.Title.Margin = 0;
                     this.PrimaryAxis.Title.TextColor = (Color)Application.Current.Resources["Gray8Color"];
-                    // Maximum is the largest single bucket's total across all medications. For
-                    // example, bucket totals of 12 and 30 give a maximum of 30 with gridlines at
-                    // 15 and 30. Max throws on an empty history, and the error is caught and
-                    // logged below.
-                    var max = Convert.ToDouble(insulinHistory
-                        .SelectMany(x => x.DoseEvents)
-                        .Where(y => y.TimeStamp.HasValue)
-                        .GroupBy(y => Math.Max(0L, (long)Math.Ceiling((y.TimeStamp.Value - startTime).Ticks / (double)resolution.Ticks) - 1))
-                        .Max(g => g.Sum(y => y.Dosage.Value)));
                     ((NumericalAxis)this.SecondaryAxis).ShowMajorGridLines = true;
 
-                    ((NumericalAxis)this.SecondaryAxis).Maximum = max;
-                    ((NumericalAxis)this.SecondaryAxis).Interval = max/2 ;
+                    // Maximum is the height of the tallest stacked bar. For example, bucket totals
+                    // of 12 and 30 give a maximum of 30 with gridlines at 15 and 30. Without a
+                    // drawn dose the defaults set above stay in place.
+                    if (largestBucketTotal > 0)
+                    {
+                        ((NumericalAxis)this.SecondaryAxis).Maximum = largestBucketTotal;
+                        ((NumericalAxis)this.SecondaryAxis).Interval = largestBucketTotal / 2;
+                    }
 
                     // On an hourly axis this puts a label every 4 hours.
                     if (((DateTimeAxis)this.PrimaryAxis).IntervalType == DateTimeIntervalType.Hours)
@@ -287,8 +285,8 @@
             }
             catch (Exception exc)
             {
-                // Failures, including a bad cast or an empty history in the maximum above, are
-                // logged rather than thrown, which can leave the chart partly built.
+                // Failures, including a bad cast, are logged rather than thrown, which can leave
+                // the chart partly built.
                 Logging.Error("Error Initializing Insulin Graph", exc);
             }
             finally
@@ -306,14 +304,44 @@
         public Dictionary<string, List<InsulinDataPoint>> GenerateInsulinSeries(DateTimeOffset start,
             TimeSpan resolution, IList<DailyInsulinLoggingSummary> insulinHistory, DateTimeOffset dateRangeEnd)
         {
+            double largestBucketTotal;
+
+            return GenerateInsulinSeries(start, resolution, insulinHistory, dateRangeEnd, out largestBucketTotal);
+        }
+
+        /// <summary>
+        /// Returns the start of the bucket a time falls in, judged by that time alone. With hourly
+        /// buckets, a time 2.5 hours after start lands in bucket 2, a time exactly 1 hour after
+        /// start lands in bucket 0, and any time before start lands in bucket 0.
+        /// </summary>
+        private static DateTimeOffset GetBucketStart(DateTimeOffset start, TimeSpan resolution, DateTimeOffset timeStamp)
+        {
+            var elapsedTicks = (timeStamp - start).Ticks;
+
+            // One tick is taken off before dividing so that an exact bucket end stays in the
+            // bucket it closes.
+            var bucketIndex = elapsedTicks > 0 ? (elapsedTicks - 1) / resolution.Ticks : 0;
+
+            return start.AddTicks(bucketIndex * resolution.Ticks);
+        }
+
+        /// <summary>
+        /// Builds the series and also reports the largest bucket total across all medications,
+        /// which is the height of the tallest stacked bar. It is 0 when no dose is drawn.
+        /// </summary>
+        private Dictionary<string, List<InsulinDataPoint>> GenerateInsulinSeries(DateTimeOffset start,
+            TimeSpan resolution, IList<DailyInsulinLoggingSummary> insulinHistory, DateTimeOffset dateRangeEnd,
+            out double largestBucketTotal)
+        {
+            largestBucketTotal = 0;
+
             Dictionary<string, List<InsulinDataPoint>> insulinSeries = new Dictionary<string, List<InsulinDataPoint>>();
 
-            Dictionary<string, Dictionary<DateTimeOffset, List<double>>> insulinByBucket = new Dictionary<string, Dictionary<DateTimeOffset, List<double>>>();
-
-            // One cursor is shared by all history items and only moves forward, which relies on
-            // the sorting of days and dose events below.
-            var bucketStart = start;
-            var bucketEnd = start.Add(resolution);
+            // Medication id to its summed doses per bucket start.
+            Dictionary<string, Dictionary<DateTimeOffset, double>> insulinByBucket = new Dictionary<string, Dictionary<DateTimeOffset, double>>();
+
+            // Bucket start to the sum over all medications.
+            Dictionary<DateTimeOffset, double> bucketTotals = new Dictionary<DateTimeOffset, double>();
 
             Dictionary<DateTimeOffset, List<InsulinToolTipData>> insulinToolTipData = new Dictionary<DateTimeOffset, List<InsulinToolTipData>>();
 
@@ -340,8 +368,6 @@
 
                 if (Logging.Assert(sortedInsulinHistory != null, "Sorted insulin history was null"))
                 {
-                    var medicationsUsedInSeries = new List<string>();
-
                     // Insulin logged
                     foreach (var historyItem in sortedInsulinHistory)
                     {
@@ -363,57 +389,40 @@
                                     continue;
                                 }
 
-                                // Example, starting at 00:00 with hourly buckets: a dose at 01:00
-                                // stays in bucket 00:00, and a dose at 01:30 moves the cursor to
-                                // bucket 01:00. A dose before start, or one with a null TimeStamp,
-                                // leaves the cursor where it is.
-                                while (dose.TimeStamp > bucketEnd)
+                                t = (double) (double) dose.Dosage.Value;
+
+                                // A dose with a null TimeStamp belongs to no bucket and is dropped
+                                // here.
+                                if (dose.TimeStamp.HasValue)
                                 {
-                                    bucketStart = bucketStart.Add(resolution);
-                                    bucketEnd = bucketEnd.Add(resolution);
-                                }
-
-                                t = (double) (double) dose.Dosage.Value;
-
-                                // With a null TimeStamp the lifted comparison is false, so such
-                                // doses are dropped here.
-                                if (dose.TimeStamp <= bucketEnd)
-                                {
+                                    var bucketStart = GetBucketStart(start, resolution, dose.TimeStamp.Value);
+
                                     if (!insulinByBucket.ContainsKey(m.Id))
                                     {
-                                        insulinByBucket[m.Id] = new Dictionary<DateTimeOffset, List<double>>();
+                                        insulinByBucket[m.Id] = new Dictionary<DateTimeOffset, double>();
                                     }
 
                                     if (!insulinByBucket[m.Id].ContainsKey(bucketStart))
                                     {
-                                        insulinByBucket[m.Id][bucketStart] = new List<double>();
+                                        insulinByBucket[m.Id][bucketStart] = 0;
                                     }
 
-                                    insulinByBucket[m.Id][bucketStart].Add(t);
-                                    // An id is added once per dose, so the list can hold
-                                    // duplicates.
-                                    medicationsUsedInSeries.Add(m.Id);
+                                    insulinByBucket[m.Id][bucketStart] += t;
                                 }
                             }
                         }
                     }
 
-                    // Each listed medication gets a 0 at every bucket start. Duplicate ids add
-                    // extra zeros, which do not change the sums.
+                    // Each medication with a bucketed dose gets a 0 at every bucket start it has
+                    // no dose for.
                     for (DateTimeOffset zeroBucket = start; zeroBucket < dateRangeEnd; zeroBucket += resolution)
                     {
-                        foreach (var medicationId in medicationsUsedInSeries)
+                        foreach (var medicationBuckets in insulinByBucket.Values)
                         {
-                            if (!insulinByBucket.ContainsKey(medicationId))
+                            if (!medicationBuckets.ContainsKey(zeroBucket))
                             {
-                                insulinByBucket[medicationId] = new Dictionary<DateTimeOffset, List<double>>();
+                                medicationBuckets[zeroBucket] = 0;
                             }
-
-                            if (!insulinByBucket[medicationId].ContainsKey(zeroBucket))
-                            {
-                                insulinByBucket[medicationId][zeroBucket] = new List<double>();
-                            }
-                            insulinByBucket[medicationId][zeroBucket].Add(0);
                         } 
                     }
                 }
@@ -430,12 +439,16 @@
 
                 foreach (var valuePair in keyValue.Value)
                 {
-                    double insulinTotal = 0;
-
-                    for (int i = 0; i < valuePair.Value.Count; i++)
-                    {
-                        insulinTotal += valuePair.Value[i];
-                    }
+                    double insulinTotal = valuePair.Value;
+
+                    // Bars are stacked, so the height of a bucket is the sum over medications.
+                    if (!bucketTotals.ContainsKey(valuePair.Key))
+                    {
+                        bucketTotals[valuePair.Key] = 0;
+                    }
+
+                    bucketTotals[valuePair.Key] += insulinTotal;
+                    largestBucketTotal = Math.Max(largestBucketTotal, bucketTotals[valuePair.Key]);
 
                     if (!insulinSeries.ContainsKey(medicationName))
                     {
